On an installation where Data/Database.db is present but the DataTmp folder does not exist yet, the first start does not produce a working database. The copy into DataTmp cannot succeed, and the program carries on with no usable data. A missing DataTmp folder or working copy should be set up from Data/Database.db at startup, while an existing working copy must only be replaced under the present version rule.

When user_version comes back below 1, the present code works out the folder above the application base directory, checks that Data/Database.db exists there, and calls File.Copy with the overwrite flag set to true. That flag only deals with an existing target file. File.Copy never creates directories, so without a DataTmp folder it throws DirectoryNotFoundException. The order is a second problem: the constructor creates the helper for Database.db first and only then calls CreatDataBase. The helper probably works on the copy in DataTmp, so with the folder missing the version read may well fail before the copy is even reached.

Take a base directory of C:\app\bin\, a template at C:\app\Data\Database.db whose user_version is 3, and no C:\app\DataTmp. Under the present lines, either the read fails or File.Copy throws, and in both cases nothing is put in place. I expect the exception to be swallowed and the reported version to stay 0. With the new lines the constructor creates C:\app\DataTmp and copies the template there before the helper exists. The version read should then give 3, so no second copy is made. If DataTmp\Database.db already exists with user_version 0, the early step leaves it alone and the later step overwrites it, as happens today.

Just calling Directory.CreateDirectory ahead of the existing File.Copy would be smaller, but it would only help if the version read gets through without the folder. Treating a failed read as version 0 would be worse, because a momentarily unreadable working copy could then be overwritten and its data lost. So I want the early step to depend only on whether the target file exists, and to run before the helper is created. Both steps share one CopyTemplate method, and its overwrite argument states whether an existing working copy may be replaced.

The path still goes through Directory.GetParent and then Parent, so the folder comes out the same for every base directory. DataTmp is created only once the template is known to exist; otherwise an installation without a template would gain an empty folder, in which SQLite could perhaps create an empty database. The early call has its own catch, because a failure there, such as a denied write or another process copying first, should not stop GetInstance from returning an object. In CreatDataBase a failing copy still throws at the same point as before. The comment at the top of the class needs a mention of the early step.

DatabaseDAL obtains the instance through GetInstance, asks it for GetVer and queries the City table, so on such an installation it should now see the template's version and rows instead of nothing useful. Tests should pin down four cases: no DataTmp folder, a DataTmp folder without the file, an existing working copy with version 1 or higher that stays byte for byte the same, and no template, where no folder appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the single process-wide connection helper for Database.db and passes queries, existence
  * checks and transactional writes through to it. The private constructor opens the helper and then
- * checks its user_version. Below 1, it copies Data/Database.db over DataTmp/Database.db, then
+ * checks its user_version, after first putting Data/Database.db in place when DataTmp has no
+ * Database.db. Below 1, it copies Data/Database.db over DataTmp/Database.db, then
  * caches the version that GetVer reports. Transactions are serialized on the static lock that also
  * guards instance creation, while queries run without it.
  */
@@ -37,8 +38,36 @@
         // Methods
         private DatabaseEngineDatabase()
         {
+            try
+            {
+                // A missing working copy is put in place before the helper is created.
+                CopyTemplate(false);
+            }
+            catch
+            { }
             sqlLiteHelper = new SQLLiteHelper("Database.db");
             CreatDataBase();
+        }
+
+        /// <summary>
+        /// Copies Data/Database.db to DataTmp/Database.db and creates the DataTmp folder if needed.
+        /// Does nothing when Data/Database.db does not exist.
+        /// </summary>
+        /// <param name="overwrite">false leaves an existing DataTmp copy untouched</param>
+        private static void CopyTemplate(bool overwrite)
+        {
+            string MyPath = AppDomain.CurrentDomain.BaseDirectory;
+            // The folder is derived from the application base directory through GetParent
+            // and then Parent.
+            string _filepath = Directory.GetParent(MyPath).Parent.FullName;
+            string source = Path.Combine(_filepath, "Data", "Database.db");
+            string target = Path.Combine(_filepath, "DataTmp", "Database.db");
+            if (File.Exists(source) && (overwrite || !File.Exists(target)))
+            {
+                // File.Copy does not create the target folder itself.
+                Directory.CreateDirectory(Path.Combine(_filepath, "DataTmp"));
+                File.Copy(source, target, overwrite);
+            }
         }
 
         public static DatabaseEngineDatabase GetInstance()
@@ -67,15 +96,8 @@
                 int.TryParse(tmpVer, out currentVer);
                 if (currentVer < 1)
                 {
-                    string MyPath = AppDomain.CurrentDomain.BaseDirectory;
-                    // The folder is derived from the application base directory through GetParent
-                    // and then Parent.
-                    string _filepath = Directory.GetParent(MyPath).Parent.FullName;
-                    if (File.Exists(Path.Combine(_filepath, "Data", "Database.db")))
-                    {
-                        // The overwrite flag is true, so an existing DataTmp copy is replaced.
-                        File.Copy(Path.Combine(_filepath, "Data", "Database.db"), Path.Combine(_filepath, "DataTmp", "Database.db"), true);
-                    }
+                    // The overwrite flag is true, so an existing DataTmp copy is replaced.
+                    CopyTemplate(true);
                 }
 
                 // Reads the version again after a possible copy, and this second value is the one
